The Win32 wrapper tests repeat the same boilerplate in almost every test. Test-folder paths are built by hand each time, and unique mutex names are made twice in the same way. The "time is within a minute of now" check, the set-then-read-back attribute check and the "throws native error 6" check are each copied line for line. The reason mutex waits must run on another thread is explained only once, at the first such wait. I want each of these patterns stated once, so that new tests are easier to write and read, while every existing check stays exactly as strict.

Each test in this class works in its own temporary folder, and half of the tests reach into that folder through `Path.Combine(folder, ...)`. It happens in `WriteFile` and for "missing", "b.txt", "sub", "x"/"y", "three", "*", "*.none" and "missing.txt". None of these calls is wrong. Each one just repeats the idea of "a path inside this test's folder", and the nested case `Path.Combine(folder, "x", "y")` is written differently from the rest. One small instance method taking a params array of names can express all of them. It returns `Path.Combine(folder, Path.Combine(names))`, which gives the same string for one name as before and the same nested path for "x", "y".

The two mutex tests both build their name as `"TestStandUtility-" + Guid.NewGuid().ToString("N")`. That prefix-plus-guid rule is what keeps the named kernel objects of different tests and different runs apart. It belongs in one place, so that a third mutex test cannot drift from it. A static helper that returns a fresh name each call keeps the behaviour identical. Each call still gets a new guid, so the abandoned-mutex test and the shared-mutex test never meet.

`WrittenFileHasItsSizeAndTimes` checks `LastWriteTime` and `CreationTime` with two identical `Assert.InRange(..., DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1))` lines. I want a helper that states the meaning, "this time is recent", and still evaluates `DateTime.Now` at the moment of each check, just as the inline lines do today. The window stays one minute either side, so the check is no looser.

In `AttributesMoveCopyDeleteAndDirectories` the pattern "set the attributes, then assert that reading them back gives that value" appears twice, once for READONLY and once for NORMAL. A helper that takes the path and the attribute value, calls `SetFileAttributesW_Long` and then asserts equality with `GetFileAttributesW_Long` makes the round trip explicit. It also makes it impossible to set one value and check another by a copy mistake. The first `Assert.Equal(FILE_ATTRIBUTE_NORMAL, ...)` right after `WriteFile` stays a plain assertion, because it checks what a freshly created file reports, not a round trip.

`InvalidHandlesFailWithErrorInvalidHandle` has five lines of the form `Assert.Equal(6, Assert.Throws<Win32Exception>(() => ...).NativeErrorCode)`. The number 6 appears five times with only a loop comment to say what it means. I want one helper that takes an `Action`, runs `Assert.Throws<Win32Exception>` on it and compares `NativeErrorCode` with 6. Its summary names the code as ERROR_INVALID_HANDLE. The call sites shrink to the call itself, such as `() => Win32Wrap.GetFileSize(handle)`. An expression lambda around a call that returns a value still converts to `Action`, so the `uint`, size and `bool` returning wrappers all fit. Every one of them must still throw, and throw exactly `Win32Exception` with code 6. Nothing is relaxed.

For example, with `handle` equal to `IntPtr.Zero` and the call `Win32Wrap.WriteFile(handle, new byte[1])`, the present line passes only if a `Win32Exception` is thrown whose `NativeErrorCode` is 6. The new line runs the same call through `Assert.Throws<Win32Exception>` and compares with the same 6. So it passes and fails in exactly the same cases, and it reports the same xUnit messages because the same asserts run.

The shared-mutex test runs two waits through `Task.Run(() => Win32Wrap.WaitForSingleObject(second, ...)).Result`. A comment before the first one explains why: the owning thread can take a mutex again, so only another thread sees it as taken. That reason applies to both waits, and to any future one. A generic helper that runs a `Func<T>` on the thread pool and returns `.Result` can carry that explanation in its summary. I make it generic rather than taking a handle and a timeout, because I would otherwise have to guess the declared type of the timeout parameter of `WaitForSingleObject`. The literals 100 and 1000 convert implicitly today, but an int variable might not. With a `Func<T>` the lambda at the call site keeps the literal exactly as now, and the helper only moves the thread hop.

I also shorten `System.ComponentModel.Win32Exception` in that test to `Win32Exception`. The file already imports `System.ComponentModel` and uses the short name in the invalid-handle test, so the long name there is just an inconsistency. The exception type checked is the same.

I considered pulling the find-first/find-next loop of `FindFirstFileListsTheFolder` into a helper as well. That loop exists only once, so extracting it would move code without removing any repetition. I leave it in place and only switch its path arguments to the folder helper. The same goes for the `csharp` child process in the abandoned-mutex test: it is one-off setup and needs no helper.

Edge cases to keep in mind: `Path.Combine(params string[])` throws on a null entry, but every caller passes literal names, so nothing changes. Path.Combine would also discard `folder` if a later part were rooted, but none of the literals is. For "missing" the new helper gives `Path.Combine(folder, "missing")`, the same string as now. So `new LongFileInfo(...).Length` still throws `FileNotFoundException`, and `LongPath.GetFullPath` on "missing.txt" still throws the same exception. For `InFolder("x", "y")` the path is folder, then x, then y, so `CreateDirectoryW_Long` still sees a missing parent and still throws `DirectoryNotFoundException`.

The helpers that do not touch instance state are static. The path helper stays an instance method because it reads the per-test `folder` field, which xUnit sets up anew for each test instance. `WriteFile` itself uses the path helper, so written files and looked-up paths come from one rule.

There are no callers outside this class; these are private helpers and xUnit facts. No public name changes, and the test method names, which appear in test reports, all stay the same.

What the suite must pin down after this tidy-up is unchanged: every assertion that ran before still runs, with the same expected values, exception types and timeouts. The attribute round trip still checks READONLY and then NORMAL. The recency window is still one minute. Both mutex waits still run off the owning thread, with 100 ms expecting false and 1000 ms expecting true. Each of the five wrapper calls on both bad handles still demands native error 6. The only visible difference is that each of these rules now has a name and a single definition.

@@ -29,9 +29,60 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The path of a file or directory inside this test's folder. More than one name gives a
+        /// nested path, as with Path.Combine.
+        /// </summary>
+        private string InFolder(params string[] names)
+        {
+            return Path.Combine(folder, Path.Combine(names));
+        }
+
+        /// <summary>
+        /// A mutex name that no other test or run uses, so tests never share a mutex by accident.
+        /// </summary>
+        private static string NewMutexName()
+        {
+            return "TestStandUtility-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Checks that a time read from a file just written lies within a minute of now.
+        /// </summary>
+        private static void AssertRecent(DateTime time)
+        {
+            Assert.InRange(time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// Sets the attributes of path and checks that reading them back gives the same value.
+        /// </summary>
+        private static void SetAndCheckAttributes(string path, Win32.FileAttributes attributes)
+        {
+            Win32Wrap.SetFileAttributesW_Long(path, attributes);
+            Assert.Equal(attributes, Win32Wrap.GetFileAttributesW_Long(path));
+        }
+
+        /// <summary>
+        /// Runs call on another thread and returns its result. Mutex waits use this because the
+        /// thread that owns a mutex can take it again, so only another thread sees it as taken.
+        /// </summary>
+        private static T OnOtherThread<T>(Func<T> call)
+        {
+            return Task.Run(call).Result;
+        }
+
+        /// <summary>
+        /// Checks that call throws Win32Exception with native error 6 (ERROR_INVALID_HANDLE).
+        /// </summary>
+        private static void AssertInvalidHandle(Action call)
+        {
+            Assert.Equal(6, Assert.Throws<Win32Exception>(call).NativeErrorCode);
+        }
+
         private string WriteFile(string name, string text)
         {
-            string path = Path.Combine(folder, name);
+            string path = InFolder(name);
             // CREATE_ALWAYS replaces any file of the same name, so a name can be written again.
             IntPtr handle = Win32Wrap.CreateFileW_Long(path, Win32.FileAccess.GENERIC_WRITE, Win32.FileShare.FILE_SHARE_WRITE, IntPtr.Zero,
                 Win32.CreationDisposition.CREATE_ALWAYS, Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
@@ -60,8 +111,8 @@
             Assert.Equal("hello world", File.ReadAllText(path));
             LongFileInfo info = new LongFileInfo(path);
             Assert.Equal(11, info.Length);
-            Assert.InRange(info.LastWriteTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.InRange(info.CreationTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertRecent(info.LastWriteTime);
+            AssertRecent(info.CreationTime);
 
             DateTime past = new DateTime(2001, 2, 3, 4, 5, 6);
             File.SetLastWriteTime(path, past);
@@ -71,7 +122,7 @@
             info.Refresh();
             Assert.Equal(past, info.LastWriteTime);
             Assert.Equal(past.AddDays(1), info.LastAccessTime);
-            Assert.Throws<FileNotFoundException>(() => new LongFileInfo(Path.Combine(folder, "missing")).Length);
+            Assert.Throws<FileNotFoundException>(() => new LongFileInfo(InFolder("missing")).Length);
         }
 
         [Fact]
@@ -79,12 +130,10 @@
         {
             string path = WriteFile("a.txt", "a");
             Assert.Equal(Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL, Win32Wrap.GetFileAttributesW_Long(path));
-            Win32Wrap.SetFileAttributesW_Long(path, Win32.FileAttributes.FILE_ATTRIBUTE_READONLY);
-            Assert.Equal(Win32.FileAttributes.FILE_ATTRIBUTE_READONLY, Win32Wrap.GetFileAttributesW_Long(path));
-            Win32Wrap.SetFileAttributesW_Long(path, Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL);
-            Assert.Equal(Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL, Win32Wrap.GetFileAttributesW_Long(path));
-
-            string moved = Path.Combine(folder, "b.txt");
+            SetAndCheckAttributes(path, Win32.FileAttributes.FILE_ATTRIBUTE_READONLY);
+            SetAndCheckAttributes(path, Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL);
+
+            string moved = InFolder("b.txt");
             // Without MOVEFILE_REPLACE_EXISTING, moving onto an existing file throws IOException
             // and leaves both files.
             Win32Wrap.MoveFileExW_Long(path, moved, Win32.MoveFileExFlags.MOVEFILE_COPY_ALLOWED);
@@ -107,13 +156,13 @@
             Assert.Throws<FileNotFoundException>(() => Win32Wrap.DeleteFileW_Long(moved));
             Assert.Throws<FileNotFoundException>(() => Win32Wrap.GetFileAttributesW_Long(moved));
 
-            string directory = Path.Combine(folder, "sub");
+            string directory = InFolder("sub");
             Win32Wrap.CreateDirectoryW_Long(directory, IntPtr.Zero);
             Assert.Equal(Win32.FileAttributes.FILE_ATTRIBUTE_DIRECTORY, Win32Wrap.GetFileAttributesW_Long(directory));
             Assert.Throws<IOException>(() => Win32Wrap.CreateDirectoryW_Long(directory, IntPtr.Zero));
             // Only the last directory is created, so a missing parent throws
             // DirectoryNotFoundException.
-            Assert.Throws<DirectoryNotFoundException>(() => Win32Wrap.CreateDirectoryW_Long(Path.Combine(folder, "x", "y"), IntPtr.Zero));
+            Assert.Throws<DirectoryNotFoundException>(() => Win32Wrap.CreateDirectoryW_Long(InFolder("x", "y"), IntPtr.Zero));
             Win32Wrap.RemoveDirectoryW_Long(directory);
             Assert.False(Directory.Exists(directory));
         }
@@ -123,13 +172,13 @@
         {
             WriteFile("one.txt", "1");
             WriteFile("two.txt", "22");
-            Directory.CreateDirectory(Path.Combine(folder, "three"));
+            Directory.CreateDirectory(InFolder("three"));
             List<string> names = new List<string>();
             Win32Wrap.FindFirstFileW_Wrapper find = new Win32Wrap.FindFirstFileW_Wrapper();
             Win32.WIN32_FIND_DATAW data;
             // The listing includes "." and "..", which IsDots skips. The order is not fixed, so
             // the names are sorted before comparing.
-            for (bool found = find.FindFirstFileW_Long(Path.Combine(folder, "*"), out data); found; found = find.FindNextFileW(out data))
+            for (bool found = find.FindFirstFileW_Long(InFolder("*"), out data); found; found = find.FindNextFileW(out data))
             {
                 if (!Win32Wrap.FindFirstFileW_Wrapper.IsDots(data.cFileName))
                     names.Add(data.cFileName + ":" + ((data.dwFileAttributes & (uint)Win32.FileAttributes.FILE_ATTRIBUTE_DIRECTORY) != 0 ? "dir" : data.nFileSizeLow.ToString()));
@@ -137,13 +186,13 @@
             names.Sort();
             Assert.Equal(new[] { "one.txt:1", "three:dir", "two.txt:2" }, names);
             // A pattern that matches nothing returns false instead of throwing.
-            Assert.False(find.FindFirstFileW_Long(Path.Combine(folder, "*.none"), out data));
+            Assert.False(find.FindFirstFileW_Long(InFolder("*.none"), out data));
         }
 
         [Fact]
         public void NamedMutexIsSharedAndHonoursTheTimeout()
         {
-            string name = "TestStandUtility-" + Guid.NewGuid().ToString("N");
+            string name = NewMutexName();
             bool alreadyExists;
             IntPtr first = Win32Wrap.CreateMutex(name, out alreadyExists);
             Assert.False(alreadyExists);
@@ -153,13 +202,12 @@
             Assert.True(alreadyExists);
 
             Assert.True(Win32Wrap.WaitForSingleObject(first, 1000));
-            // The wait runs on another thread because the thread that owns a mutex can take it
-            // again. The 100 ms timeout then gives false.
-            Assert.False(Task.Run(() => Win32Wrap.WaitForSingleObject(second, 100)).Result);
+            // Seen from another thread the mutex is taken, so the 100 ms timeout gives false.
+            Assert.False(OnOtherThread(() => Win32Wrap.WaitForSingleObject(second, 100)));
             Assert.True(Win32Wrap.ReleaseMutex(first));
-            Assert.True(Task.Run(() => Win32Wrap.WaitForSingleObject(second, 1000)).Result);
-            // The task thread now owns the mutex, so this thread can no longer release it.
-            Assert.Throws<System.ComponentModel.Win32Exception>(() => Win32Wrap.ReleaseMutex(first));
+            Assert.True(OnOtherThread(() => Win32Wrap.WaitForSingleObject(second, 1000)));
+            // The other thread now owns the mutex, so this thread can no longer release it.
+            Assert.Throws<Win32Exception>(() => Win32Wrap.ReleaseMutex(first));
             Win32Wrap.CloseHandle(first);
             Win32Wrap.CloseHandle(second);
         }
@@ -167,7 +215,7 @@
         [Fact]
         public void MutexOfAProcessThatEndedOwningItIsAbandoned()
         {
-            string name = "TestStandUtility-" + Guid.NewGuid().ToString("N");
+            string name = NewMutexName();
             // This overload creates the mutex without reporting whether it already existed.
             IntPtr mutex = Win32Wrap.CreateMutex(name);
             // Another process (Mono's C# shell) takes the mutex and ends without releasing it.
@@ -201,11 +249,11 @@
             {
                 // Both IntPtr.Zero and INVALID_HANDLE_VALUE give native error 6 from every call,
                 // instead of one of them passing.
-                Assert.Equal(6, Assert.Throws<Win32Exception>(() => Win32Wrap.WriteFile(handle, new byte[1])).NativeErrorCode);
-                Assert.Equal(6, Assert.Throws<Win32Exception>(() => Win32Wrap.GetFileSizeEx(handle)).NativeErrorCode);
-                Assert.Equal(6, Assert.Throws<Win32Exception>(() => Win32Wrap.GetFileSize(handle)).NativeErrorCode);
-                Assert.Equal(6, Assert.Throws<Win32Exception>(() => Win32Wrap.WaitForSingleObject(handle)).NativeErrorCode);
-                Assert.Equal(6, Assert.Throws<Win32Exception>(() => Win32Wrap.ReleaseMutex(handle)).NativeErrorCode);
+                AssertInvalidHandle(() => Win32Wrap.WriteFile(handle, new byte[1]));
+                AssertInvalidHandle(() => Win32Wrap.GetFileSizeEx(handle));
+                AssertInvalidHandle(() => Win32Wrap.GetFileSize(handle));
+                AssertInvalidHandle(() => Win32Wrap.WaitForSingleObject(handle));
+                AssertInvalidHandle(() => Win32Wrap.ReleaseMutex(handle));
             }
         }
 
@@ -227,7 +275,7 @@
             Assert.Equal(path, LongPath.GetFullPath(path));
             // Unlike Path.GetFullPath, a file that does not exist throws instead of being
             // resolved.
-            Assert.Throws<FileNotFoundException>(() => LongPath.GetFullPath(Path.Combine(folder, "missing.txt")));
+            Assert.Throws<FileNotFoundException>(() => LongPath.GetFullPath(InFolder("missing.txt")));
         }
     }
 }
